When a pending rich-text edit ends, a Completed handler learns only that it ended. It cannot tell whether the typed text was kept, put back to the starting state, or never amounted to a change. Even the caller of Complete gets the same false for an edit reverted for lack of a confirmation and one with no net change. Make the way the edit ended readable from the edit itself, settled by the time Completed fires, including when a restore or undo fails part-way. The event, return values and exceptions must stay as they are.

Completed is a plain EventHandler, raised from NotifyCompletion with EventArgs.Empty. A subscriber gets the sender and nothing more, and the only state about the ending next to the event is IsCompleted, which is true however the edit ended. Anything that listens in order to refresh, announce or clean up after composition therefore has to guess whether the text it sees was kept or put back.

The return value of Complete does not fill the gap. It goes to whoever called the method, not to subscribers, and it merges two endings. With no confirmation and acceptUnconfirmed false, the method calls Cancel and returns false. When the captured state equals the starting snapshot, it also returns false. In the first case typed text may just have vanished from the element; in the second there is nothing to lose.

Two inputs make this concrete. Take an element holding "ab", an input method that turns it into "abc", no confirmation, then Complete(false): Cancel restores "ab", the result is false, and the event carries EventArgs.Empty. Now take the same element with no typing and Complete(true): the snapshots compare equal, the result is false, and the event again carries EventArgs.Empty. Today both look identical from outside. Afterwards the first reads Reverted and the second Unchanged, with the same false from each. If that "abc" is accepted instead and history takes the command, the result is true and the outcome is Accepted.

I put the answer in a read-only Outcome property on the edit, backed by a small enum. The other obvious shape is an event argument that carries the outcome, but a typed event would change the delegate type and break any handler held as EventHandler. A property also serves code that keeps the edit and looks at it later. The rich text box, for instance, keeps a RichTextPendingEdit in a field and checks IsCompleted on it, and that check goes on working as it does.

A second boolean would be too narrow. There are three ordinary endings, and there is a fourth that deserves honesty: a restore that throws half-way. In Cancel, _before.Restore can fail while the selection is still put back by the finally clause. Calling that Reverted would be false, because the element may be partly edited, so the enum has Indeterminate for an ending that could not be carried through.

The timing of each assignment matters more than the names. In Cancel I set Reverted after the inner try/finally, so it is reached only when both the model and the selection restore return normally. If either throws, the outcome is still Pending when notification comes round. NotifyCompletion turns a leftover Pending into Indeterminate just before it raises the event. That single fallback covers every interrupted path without an extra catch at each one, and a subscriber never sees Pending.

The history hand-over needs the same care. IsCompleted is already true before AddExecutedCommand is called, so the property cannot be derived from that flag: at that moment history may still refuse the command. I set Accepted only once the call has returned true. If history throws or returns false, the command is undone and disposed, and the edit has in fact been reverted, so the outcome has to say that, even though the code had already got past the point of producing a command.

Those two failure branches hold the same undo-then-dispose sequence today, and both would now need the same outcome assignment. I move the sequence into one private method, RevertCommand, which records Reverted only after Undo returns and disposes the command in a finally clause. The original exception is still rethrown in the first branch and the same InvalidOperationException is still raised in the second. If Undo itself throws, that exception escapes as it does now, and the outcome falls through to Indeterminate.

When no history is supplied the change is still kept, so Accepted is right there too; the enum comment says that entering history depends on one being supplied. I set it before command.Dispose, because a disposal failure does not alter what happened to the text. The unchanged path follows the same rule: Unchanged is recorded before the snapshots are released.

Unchanged is a statement about the model only. That path compares element snapshots and does not put the starting selection back, so the caret may have moved. Reverted from Cancel covers both model and selection. Undoing the command probably restores the selection as well, since the command is built around the edited element and its session, but that belongs to RichTextEditCommand and is worth checking.

While an ending is in progress, IsCompleted can be true with the outcome still Pending, for example if something reacts to a model change during a restore. I document Pending as covering that interval rather than inventing another value for it. The promise I make is to Completed handlers: by the time they run, the value is settled. The file header gets a sentence on this as well, since it already summarises how each path ends.

Tests should read the property from inside a Completed handler, not only afterwards, because the ordering is the point. They should cover a kept change with and without history, no net change, Complete(false) without a confirmation, and Cancel or Dispose on an open edit. A history double that returns false and one that throws should both give Reverted along with the existing exceptions. If a failing restore can be arranged, it should give Indeterminate, and the event should still fire exactly once.

@@ -4,6 +4,8 @@
  * the latest committed IME state. Complete keeps the current state or rolls back to the last
  * confirmation, then hands any real change to the undo history as one RichTextEditCommand. Cancel
  * and Dispose restore the starting state, and whichever path ends the edit raises Completed once.
+ * Outcome is settled by then and tells handlers whether the edit was kept, reverted, without a net
+ * change, or interrupted part-way.
  */
 using CallaVia.Studio.Commands;
 using CallaVia.Studio.Domain.Elements;
@@ -11,6 +13,25 @@
 using CallaVia.Studio.Localization;
 
 namespace CallaVia.Studio.Services;
+
+/// <summary>Describes how a rich-text edit window ended.</summary>
+internal enum RichTextPendingEditOutcome
+{
+    /// <summary>The edit is open, or its ending is still being carried out.</summary>
+    Pending,
+
+    /// <summary>The element ended up equal to its pre-edit state, so there was nothing to keep.</summary>
+    Unchanged,
+
+    /// <summary>An actual change was kept, and entered history if one was supplied.</summary>
+    Accepted,
+
+    /// <summary>The edit was abandoned or rejected, and the pre-edit state was put back.</summary>
+    Reverted,
+
+    /// <summary>The ending was interrupted by an error, so the element may be partly edited.</summary>
+    Indeterminate,
+}
 
 /// <summary>Uses IME confirmations as private history checkpoints for one rich-text edit window.</summary>
 internal sealed class RichTextPendingEdit : IDisposable
@@ -38,6 +59,15 @@
     private readonly TextEditingSession.SelectionState _beforeSelection; private TextEditingSession.SelectionState? _confirmedSelection;
     private IElementSnapshot? _before, _confirmed; private bool _completionNotified;
     public bool IsCompleted { get; private set; }
+
+    /// <summary>
+    /// How the edit ended, settled before <see cref="Completed"/> is raised. It also separates the
+    /// two cases in which <see cref="Complete"/> returns false: no net change, and a revert for
+    /// lack of a confirmation.
+    /// </summary>
+    public RichTextPendingEditOutcome Outcome { get; private set; }
+
+    /// <summary>Raised once when the edit has ended; the sender's <see cref="Outcome"/> says how.</summary>
     public event EventHandler? Completed;
 
     /// <summary>Runs a temporary mutation within the pending-edit contract.</summary>
@@ -76,13 +106,24 @@
                 // With no confirmation there is nothing committed to keep, so the edit is
                 // reverted; _confirmedSelection is set together with _confirmed, so it has a value
                 // below.
-                if (_confirmed is null) { Cancel(); return false; }
+                if (_confirmed is null)
+                {
+                    // Returns the same as an edit without a net change; Outcome tells them apart.
+                    Cancel();
+                    return false;
+                }
                 _confirmed.Restore(_element);
                 _selection.RestoreSelection(_confirmedSelection.Value);
             }
             executed = ElementSnapshot.Capture(_element);
             // No net change from the pre-edit snapshot means nothing enters history.
-            if (_before!.StateEquals(executed)) { IsCompleted = true; ReleaseSnapshots(); return false; }
+            if (_before!.StateEquals(executed))
+            {
+                IsCompleted = true;
+                Outcome = RichTextPendingEditOutcome.Unchanged;
+                ReleaseSnapshots();
+                return false;
+            }
             var text = LocalizationManager.Instance.Get("Text");
             var command = new RichTextEditCommand(
                 _element, _selection, _before, executed,
@@ -90,23 +131,28 @@
             // The command now holds both snapshots, so the field and the local are cleared to keep
             // ReleaseSnapshots and the finally block from disposing them.
             _before = null; executed = null; IsCompleted = true; ReleaseSnapshots();
-            if (_history is null) { command.Dispose(); return true; }
+            if (_history is null)
+            {
+                Outcome = RichTextPendingEditOutcome.Accepted;
+                command.Dispose();
+                return true;
+            }
             bool added;
             // On a throw or a rejection, the command is undone and disposed before the error
             // propagates; the outer catch skips Cancel because IsCompleted is already true.
             try { added = _history.AddExecutedCommand(command); }
             catch
             {
-                try { command.Undo(); }
-                finally { command.Dispose(); }
+                RevertCommand(command);
                 throw;
             }
             if (!added)
             {
-                try { command.Undo(); }
-                finally { command.Dispose(); }
+                RevertCommand(command);
                 throw new InvalidOperationException("Pending text history commit was rejected.");
             }
+            // Only a command that history has taken counts as accepted.
+            Outcome = RichTextPendingEditOutcome.Accepted;
             return true;
         }
         catch
@@ -132,6 +178,8 @@
         {
             try { _before!.Restore(_element); }
             finally { _selection.RestoreSelection(_beforeSelection); }
+            // Not reached when either restore throws; NotifyCompletion then reports Indeterminate.
+            Outcome = RichTextPendingEditOutcome.Reverted;
         }
         finally
         {
@@ -144,7 +192,21 @@
     {
         // Fires at most once, and only after the edit has ended.
         if (!IsCompleted || _completionNotified) return;
+        // An ending that is still unsettled here was interrupted by an error.
+        if (Outcome == RichTextPendingEditOutcome.Pending)
+            Outcome = RichTextPendingEditOutcome.Indeterminate;
         _completionNotified = true; Completed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Undoes and disposes a command that history did not take.</summary>
+    private void RevertCommand(RichTextEditCommand command)
+    {
+        try
+        {
+            command.Undo();
+            Outcome = RichTextPendingEditOutcome.Reverted;
+        }
+        finally { command.Dispose(); }
     }
 
     private void ReleaseSnapshots() { _before?.Dispose(); _before = null; _confirmed?.Dispose(); _confirmed = null; }
